When connecting a shop, people often paste the store's address from the browser, but the settings are saved with that text exactly as entered. A pasted address should be saved as just the shop's domain, while a plain domain keeps being saved as typed.

SaveShopifyAsync tidies only half of what a person enters. The token is trimmed, and a blank one becomes null, but settings.ShopDomain goes into the request body untouched. The field wants a domain, yet the easiest thing to copy is the address bar, which brings a scheme, a path and perhaps a query with it. With a made-up shop name, "shop-name/admin" is sent today as "shop-name/admin", and it is sent with the scheme too if one was pasted. Whether the server cleans that up still has to be checked; the request should not depend on it.

I want the body to carry only the host in that case. Doing it where the body is built fits, because the token gets its cleaning there and every save passes through it. I leave the settings object itself alone, so the form keeps what was typed until it is loaded again. Uri does the parsing, since cutting the string at slashes by hand would have to deal with ports and queries separately. Uri needs a scheme to see a host, so one is put in front when the text has none.

The slash decides whether anything happens. "shop-name" has none and is sent as "shop-name", with its letter case intact, and null or empty text also passes through as it is. "shop-name/admin" becomes "shop-name", and so does the same text with a scheme in front or spaces around it. Text that does not parse, such as "my shop/admin" with a space in the host, is sent as typed, so the server can still judge it and the user's mistake is not hidden.

Uri returns the host in lower case, which is harmless for a domain but worth pinning in a test beside the cases above. One limit remains: an address that names the shop only in its path yields the host of that page, not the shop. Guessing at such paths would tie this code to another site's layout, so I leave that out. The property name in the body stays ShopDomain, and the signature does not change.

@@ -130,12 +130,15 @@
 
     public Task<ShopifyAdminInfo> GetShopifyAsync() => api.GetAsync<ShopifyAdminInfo>("/api/v1/integrations/shopify/settings");
 
-    /// <summary>A blank token keeps the stored one; <paramref name="removeToken"/> deletes it.</summary>
+    /// <summary>
+    /// A blank token keeps the stored one; <paramref name="removeToken"/> deletes it. The shop may be
+    /// a pasted web address, of which only the domain is sent.
+    /// </summary>
     public Task SaveShopifyAsync(ShopifySettingsModel settings, string? token, bool removeToken) =>
         api.SendAsync(HttpMethod.Put, "/api/v1/integrations/shopify/settings", new
         {
             settings.Enabled,
-            settings.ShopDomain,
+            ShopDomain = DomainOf(settings.ShopDomain),
             AccessToken = string.IsNullOrWhiteSpace(token) ? null : token.Trim(),
             ClearAccessToken = removeToken,
         });
@@ -150,4 +153,13 @@
 
     private static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>The domain in a pasted web address, with or without its scheme; any other text comes back as typed.</summary>
+    private static string? DomainOf(string? shop)
+    {
+        if (shop is null || !shop.Contains('/')) return shop;
+        var address = shop.Trim();
+        if (!address.Contains(Uri.SchemeDelimiter)) address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : shop;
+    }
 }
